When the input holds the same coordinates more than once, Delaunay treats every copy as a separate point and nudges it aside. The mesh gets near-zero-size triangles, and repeated samples sit beside each other with conflicting values.

Please let callers ask, through a new options value of 4, for points with exactly equal coordinates to be triangulated once, with the lowest index standing for the group. Callers need mergedinto(j) to learn which index stands for point j, and mergevalues(fnvals) to get averaged sample values for interpolate. Without that option, triangulations must stay as they are.

The constructor copies every entry of pvec into pts, fills perm with the same indices, and later calls insertapoint for each entry of perm. Nothing between those steps asks whether two entries have the same coordinates. A data set with repeated measurements at one place therefore sends every copy to insertapoint as if it were a new location.

What happens to such a copy follows from the comment and the search at the top of insertapoint. The search is whichcontainspt with a strict argument of 1, tried at most three times, and a point that sits on a border is nudged by at most fuzz times the extent. A point that falls exactly on an existing vertex is on the border of every triangle around it, so it is never strictly inside one. It probably fails the first try and gets moved.

The nudge is a sound remedy for a point on an edge, because that point really is a new site. For a repeated point it is the wrong answer: it invents a second site a tiny distance from the first. The result is a cluster of sliver triangles that describe no feature of the data, and two vertices that carry separate values for what the caller regards as one position.

There is a side effect too. The line pts[j] = pvec[j] stores the caller's own Point, and Point is probably a class, so moving pts[r] probably moves the caller's data as well. If the same object appears twice in pvec, a nudge would then shift both entries together and could never separate them. Merging before insertion avoids both outcomes for copies, since a merged index never reaches insertapoint.

I want this to be opt-in. The constructor already takes an options integer that it keeps in opt, and the class reads it as bit values, so value 4 is the natural next one. A caller who passes it today gets no documented meaning for it. Making merging the default would change which indices can appear as triangle corners, and existing callers have no reason to expect that.

I considered detecting the copy inside insertapoint, by looking for a vertex with equal coordinates once the strict search fails. That looks cheap, but it depends on insertion order. If the first copy happened to lie on an edge, it has already been nudged by the time the second copy arrives, so the coordinates no longer match. Regular grids make points on edges quite likely, so this is no rare corner.

Comparing against a tolerance would paper over that, but it would also swallow distinct points that are merely close, and the caller could not tell the difference. So I compare the input coordinates exactly, before anything is inserted. Points that are close but not equal keep going through the ordinary route, nudge included, and the comment above the nudge should say that unmerged copies end up there.

To find equal points without comparing every pair, I sort the indices by x, then sort each run of equal x by y, and walk the runs of equal y. Array.Sort with a key array and an item array does this without a comparer class, and its range form handles the inner runs. A grid with long columns of equal x stays at sorting cost. The sort is not stable, so I take the minimum index of each group explicitly, not whichever comes first.

The result lives in an array called merged, which starts as the identity for every caller. The insertion loop then needs one test: insert perm[j] only when it is its own representative. Without value 4 that test always holds, so the same indices go to insertapoint in the same order as now. The price is one extra integer per point, which seems fair for having no null case in the accessors.

Take the points (0,0), (4,0), (0,4) and (4,0) with values 1, 2, 3 and 6. The x extent is 4 and fuzz is 1.0e-6, so today whichever copy of (4,0) arrives second is moved by at most about 0.000004 in x, and both stay as vertices. Interpolating at (1,1) should then give about 1.75 or about 2.75, depending on which copy the enclosing triangle uses. Nothing tells the caller which one it was.

With options 4, the sort yields the x runs {0,0} and {4,4}. In the first, the y values 0 and 4 differ; in the second they are both 0, so merged becomes 0, 1, 2, 1. Three points are inserted, and mergedinto(3) returns 1. The function mergevalues turns 1, 2, 3, 6 into 1, 4, 3, 4, and interpolating those at (1,1) gives 2.25, the value the averaged sample calls for.

The averaging step deserves its own method. Interpolation takes fnvals indexed like the input, so an index that is never a triangle corner would have its value dropped without notice. Doing the averaging inside interpolate would repeat the work on every query and change what that method reads. A separate call made once per value set keeps interpolate alone. Since a representative is never higher than the indices merged into it, one ascending pass can divide the sums and copy each mean to the rest of its group.

Some limits remain. If all points coincide, delx and dely are zero whether or not copies are merged, so the enclosing triangle is degenerate and value 4 does not rescue that input. The Voronoi class derives from Delaunay and has a "Delaunay is incomplete" message; it would probably show it for a merged point, which has no triangles of its own. It probably passes fixed options to the base constructor, which should be checked, but it meets this only if it asks for value 4.

A test should pin down the four-point case: the merged indices, the averaged values, and that no live triangle uses index 3. It should also cover three copies given out of order, equal x with different y, and the same Point object passed twice. A last case without value 4 should confirm that mergedinto returns each index unchanged and that the triangle list matches what the class builds today.

@@ -19,10 +19,22 @@
 		public Triel[] thelist;
 		protected Hash linehash, trihash;
 		protected int[] perm;
+		/// <summary>
+		/// merged[j] is the index of the input point that stands for point j; it is j itself for
+		/// every point that is kept.
+		/// </summary>
+		private int[] merged;
 
 		private uint jran = 14921620;
 		private double fuzz = 1.0e-6, bigscale = 1000.0;
 
+		/// <summary>
+		/// Triangulates the points of pvec.
+		/// </summary>
+		/// <param name="pvec">Points to triangulate, at least one</param>
+		/// <param name="options">Sum of: 1 to free the working memory afterwards, 2 to skip points
+		/// inside triangles of real points, 4 to merge points with exactly equal coordinates into
+		/// the one with the lowest index (see mergedinto and mergevalues)</param>
 		public Delaunay(Point[] pvec, int options)
 		{
 			npts = pvec.Length;
@@ -47,6 +59,7 @@
 			trihash = new Hash(2*npts+6,2*npts+6);
 
 			perm = new int[npts];
+			merged = new int[npts];
 			int j;
 			double xt, xtp, ytp, yt;
 
@@ -57,7 +70,7 @@
 			j=0;
 			for (; j<npts; j++) 
 			{
-				pts[j] = pvec[j]; perm[j] = j;
+				pts[j] = pvec[j]; perm[j] = j; merged[j] = j;
 				if (pvec[j].x[0] < xt) xt = pvec[j].x[0]; // xt : the smallest x-coord
 				if (pvec[j].x[0] > xtp) xtp = pvec[j].x[0];
 				if (pvec[j].x[1] < yt) yt = pvec[j].x[1]; // yt : the smallest y-coord
@@ -86,7 +99,14 @@
 			}
 			
 			j=0;
-			for (; j<npts; j++) insertapoint(perm[j]);
+			// Bit 4 of opt merges equal points. This has to come before the first insertion,
+			// because insertapoint can change coordinates.
+			if ((opt&4) != 0) mergeequal();
+			for (; j<npts; j++) 
+			{
+				// A merged point is represented by another index and is not inserted itself.
+				if (merged[perm[j]] == perm[j]) insertapoint(perm[j]);
+			}
 
 			j=0;
 			// Triangles that touch a bounding point stay in the tree for point location but are
@@ -128,8 +148,8 @@
 			int[] jstack = new int[50];
 			int[] kstack = new int[50];
 
-			// When a point lies on an edge it is nudged by at most fuzz times the extent, for up
-			// to three tries.
+			// When a point lies on an edge, or on an equal point that was not merged, it is nudged
+			// by at most fuzz times the extent, for up to three tries.
 			for (k=0; k<3; k++) 
 			{
 				itri = whichcontainspt(pts[r], 1);
@@ -302,6 +322,82 @@
 			return (ntree-1);
 		}
 		
+		/// <summary>
+		/// Finds the points with exactly equal coordinates and merges each group into its lowest
+		/// index.
+		/// </summary>
+		private void mergeequal()
+		{
+			int j, k, m, first;
+			int[] order = new int[npts];
+			double[] xs = new double[npts];
+			double[] ys = new double[npts];
+
+			for (j=0; j<npts; j++) 
+			{
+				order[j] = j;
+				xs[j] = pts[j].x[0];
+			}
+			Array.Sort(xs, order);
+			for (j=0; j<npts; j++) ys[j] = pts[order[j]].x[1];
+
+			j=0;
+			while (j < npts) 
+			{
+				// Entries j..k-1 share one x, so sorting them by y puts equal points side by side.
+				k = j+1;
+				while (k < npts && xs[k] == xs[j]) k++;
+				Array.Sort(ys, order, j, k-j);
+
+				while (j < k) 
+				{
+					// Entries j..m-1 are equal points. The sort is not stable, so the lowest index
+					// has to be searched for.
+					first = order[j];
+					for (m=j+1; m<k && ys[m] == ys[j]; m++)
+						if (order[m] < first) first = order[m];
+					for (; j<m; j++) merged[order[j]] = first;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the input point that stands for input point j: j itself, unless bit 4 of the
+		/// options merged it into an equal point.
+		/// </summary>
+		public int mergedinto(int j)
+		{
+			return merged[j];
+		}
+
+		/// <summary>
+		/// Returns a copy of fnvals in which all points of a merged group hold the mean of the
+		/// group. Pass it to interpolate to make every repeated sample count.
+		/// </summary>
+		public double[] mergevalues(double[] fnvals)
+		{
+			int j;
+			double[] vals = new double[npts];
+			int[] count = new int[npts];
+
+			for (j=0; j<npts; j++) 
+			{
+				vals[merged[j]] += fnvals[j];
+				count[merged[j]]++;
+			}
+			// merged[j] is never above j, so the mean of a group is ready before it is copied.
+			for (j=0; j<npts; j++) 
+			{
+				if (merged[j] == j) vals[j] /= count[j];
+				else vals[j] = vals[merged[j]];
+			}
+			return vals;
+		}
+
+		/// <summary>
+		/// Linear interpolation at p of fnvals, which is indexed like the input points. The values
+		/// of points merged into another one are not used; see mergevalues.
+		/// </summary>
 		public double interpolate(Point p, double[] fnvals, double defaultval)
 		{
 			int j, n, np, nnp;
